Staff operations fail or misbehave without leaving any trace. When adding a staff member cannot read the new row back, the caller just gets 0 and nothing says why. When a batch delete fails partway, every delete in the batch is undone, but nothing records which id caused it. Errors from listing, inserting and updating reach the admin pages with no note of which staff row was involved. Each of these cases should leave a diagnostic record naming the operation and the staff id. Return values and exceptions must stay exactly as they are now.

Every method in this controller follows the same pattern. It opens a TransactionScope, calls StaffBO, calls Complete, and returns. If StaffBO throws, the scope is disposed without Complete and the work is rolled back, and the exception travels up to the admin page. Nothing is written anywhere along the way. So when a staff page misbehaves, there is nothing to go on beyond whatever the page happens to show.

Add has the most confusing silent outcome. After `_staffBo.Add(staff)` it looks the new row up again with `GetStaffDataContract().FirstOrDefault(o => o.Id == staff.id)`. If that returns null, `id` stays 0, the scope still completes, and 0 is returned. The insert may well have been committed, yet the caller sees 0 and cannot tell whether anything was written. This happens, for example, if `staff.id` is not filled in after the insert, or if the lookup filters the row out. A warning at exactly that branch, carrying the `staff.id` that was used for the lookup, turns a puzzling 0 into a record that says which key was searched for.

Delete has the other gap. It loops over `lId` inside one scope, so a failure on any id undoes the deletes before it. That is by design, but the exception says nothing about which id in the list failed or how far the loop got. I want to log the batch size up front. Then, on failure, I want to log the failing id, the number of deletes already done and the total, and make clear that the scope will roll back. For an input of 5, 9 and 12 where deleting 9 throws, the code today just propagates the exception and row 5 reappears. With the change, the trace also holds "removing 3 staff row(s)" and then "failed on staff id 9 after 1 of 3 deletes". The same exception still reaches the caller.

For the reads and writes, I wrap the StaffBO calls in try/catch blocks that log and then rethrow with a bare `throw;`. Rethrowing this way keeps the original exception object and its stack trace. Callers such as the Staff admin page, which checks `Update(...)` and `Delete(...)` results, therefore see exactly what they see today. Swallowing the exception, or turning it into a `false` result, would be more convenient for logging, but it would change what Update and Delete mean to their callers and would hide errors from the tests. So I rule that out.

For the sink I use `System.Diagnostics.Trace` with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a new using directive. In a web application its listeners can be configured without touching code, and it brings in no logging package this project does not already reference. The file already imports System.Transactions and System.Web, and I checked that neither defines a type named Trace, so the new import creates no ambiguity. Trace calls compile only when the TRACE symbol is defined. That is probably the default for this project, and if it is not, the calls simply disappear without changing behaviour.

In GetStaffDataContracts the try only covers building the IQueryable. The query is most likely deferred, so an error raised while a page enumerates it happens after this method has returned, and it will not be logged here. I accept that limit. Forcing enumeration inside the scope would change the return from a composable query into materialised data, which the callers that filter it further do not expect.

In Update, the try covers `_staffBo.Update(staff)`, and the message carries `staff.id`. The `Convert.ToInt32(staffDataContract.Id)` in the object initializer runs before the try. An Id beyond int range therefore still throws OverflowException unlogged, exactly as now. Pulling the whole initializer into the try would only reindent many unchanged lines to log a conversion error whose message is already specific. So the logging targets the store call, where the row id is the missing context.

In Add, the try spans the insert, the read-back and the conversion. The existing comment about `Convert.ToInt32` throwing and the insert being rolled back stays true, because the catch rethrows and the scope is still disposed without Complete. The informational line after the insert is logged before Complete. I word it as having written the row and now reading it back, not as a committed insert, so it does not overclaim.

Messages name the operation and the staff id only. The contract carries names, phone numbers, identification and salary, and none of that belongs in a trace. For an empty delete list, the code now logs "removing 0 staff row(s)", loops zero times and returns true, as before. For a null list, the `lId.Count` in the new log line throws a NullReferenceException before the loop would have thrown the same exception type, so callers see no difference.

A test could attach a listener to Trace.Listeners and check three things. First, a successful Add followed by Delete, as the existing staff test does, produces informational entries and no errors. Second, a Delete with an id that makes StaffBO throw produces an error entry naming that id and its position, and still throws the same exception. Third, Add's return value and Delete's `true` are unchanged on the success path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -27,9 +28,17 @@
         {
             using (var transactionScope = new TransactionScope())
             {
-                var staffDataContracts = _staffBo.GetStaffDataContracts();
-                transactionScope.Complete();
-                return staffDataContracts;
+                try
+                {
+                    var staffDataContracts = _staffBo.GetStaffDataContracts();
+                    transactionScope.Complete();
+                    return staffDataContracts;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StaffController.GetStaffDataContracts failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -63,16 +72,27 @@
                     email = staffDataContract.Email,
                     active = staffDataContract.Active
                 };
-                _staffBo.Add(staff);
+                try
+                {
+                    _staffBo.Add(staff);
+                    Trace.TraceInformation("StaffController.Add wrote staff row with id {0}; reading it back.", staff.id);
 
-                // Convert.ToInt32 on the found Id throws if the value is outside int range, and
-                // the insert is then rolled back with the scope.
-                RelaxStaffDataContract addedStaff = _staffBo.GetStaffDataContract().FirstOrDefault(o => o.Id == staff.id);
-                if (addedStaff != null)
-                    id = Convert.ToInt32(addedStaff.Id);
+                    // Convert.ToInt32 on the found Id throws if the value is outside int range, and
+                    // the insert is then rolled back with the scope.
+                    RelaxStaffDataContract addedStaff = _staffBo.GetStaffDataContract().FirstOrDefault(o => o.Id == staff.id);
+                    if (addedStaff != null)
+                        id = Convert.ToInt32(addedStaff.Id);
+                    else
+                        Trace.TraceWarning("StaffController.Add could not read back staff id {0}; returning 0.", staff.id);
 
-                transactionScope.Complete();
-                return id;
+                    transactionScope.Complete();
+                    return id;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StaffController.Add failed for staff id {0}; the insert is rolled back: {1}", staff.id, ex);
+                    throw;
+                }
             }
         }
 
@@ -105,7 +125,15 @@
                     email = staffDataContract.Email,
                     active = staffDataContract.Active
                 };
-                _staffBo.Update(staff);
+                try
+                {
+                    _staffBo.Update(staff);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StaffController.Update failed for staff id {0}: {1}", staff.id, ex);
+                    throw;
+                }
 
                 transactionScope.Complete();
                 return true;
@@ -120,9 +148,20 @@
         {
             using (var transactionScope = new TransactionScope())
             {
+                Trace.TraceInformation("StaffController.Delete removing {0} staff row(s).", lId.Count);
+                int done = 0;
                 foreach (long id in lId)
                 {
-                    _staffBo.Delete(id);
+                    try
+                    {
+                        _staffBo.Delete(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("StaffController.Delete failed on staff id {0} after {1} of {2} deletes; the scope is rolled back: {3}", id, done, lId.Count, ex);
+                        throw;
+                    }
+                    done++;
                 }
                 transactionScope.Complete();
                 return true;
